The chart source picker behaves the same on every property it is attached to. It always offers to create a new report as well as pick one, and each source mode has one fixed report filter. A chart property that should only reuse existing reports, or accept a narrower set of them, cannot say so without a whole new attribute. Let the property's declaration turn creation off and choose its own filter for either mode. Declarations that specify nothing must keep today's behaviour.

The attribute decides everything about the picker by itself. The filter comes from a switch on the source mode: SqlReport gives ReportWithSubTotalsOrGroupingFilter, and anything else falls to ReportWithMatrixElementTypeFilter. The actions are always Create combined with Pick. The constructor takes no arguments and its body is empty, so the property being decorated has no say. Someone who wants a pick-only chart property has to write a second provider attribute that repeats the mode switch and the picker settings just to alter one value.

The natural place for the choice is the declaration itself, since an attribute already supports named arguments. I add three settable properties: AllowCreate, SqlReportFilter and MatrixFilter. A bool and a Type are both legal attribute argument types, so a declaration can write them inline. I prefer this to extra constructor overloads. With three independent options, overloads would multiply, and a bare true or false at the usage site would say little. The parameterless constructor stays, so existing declarations compile as they are.

Defaults need some care. A bool auto-property starts as false, which would silently remove creation from every existing chart property, so the constructor sets AllowCreate to true. Named arguments are applied after the constructor has run, so AllowCreate = false on a declaration still wins. For the two filters I leave null to mean the built-in choice and resolve it with a null-coalescing fallback inside the switch. That keeps each default next to the mode it belongs to, and a declaration that overrides one mode leaves the other alone.

Each filter replaces the built-in one for its mode; it is not added to it. FilterNames is an array, so passing both names is tempting, but the result would then depend on whether the picker demands every filter or any of them, and these lines do not settle that. Replacement keeps exactly one name in the array, as today, and the declaration states precisely what applies. The cost is that a narrower filter must itself include whatever the built-in one checks, so the property comments say that it is used instead of the default.

Take a bare declaration. In SqlReport mode the present lines give the full name of ReportWithSubTotalsOrGroupingFilter and Create | Pick, and the new lines give the same. Now take a declaration with AllowCreate = false and MatrixFilter set to some SmallMatrixFilter type, which cannot be expressed at present. In Matrix mode it gives that type's full name and Pick alone. In SqlReport mode it still gives ReportWithSubTotalsOrGroupingFilter, again with Pick alone, because AllowCreate does not depend on the mode.

The fall-through stays: any mode other than SqlReport lands in the matrix branch, and so it now takes MatrixFilter when one is set. I put that in the property's comment and adjust the comment in the switch, because a later source mode would pick up a matrix override without anyone asking for it. The header comment also has to change, as creating is no longer always allowed. One thing still has to be checked: filters are handed over by FullName, with no assembly, so a custom filter probably needs to be one that the picker's filter lookup already knows. I keep FullName because the built-in filters travel that way.

Tests should pin the bare attribute first, with the same filter name and both actions in each mode. After that come AllowCreate = false leaving only Pick, each filter override taking effect in its own mode and not in the other, and a mode value outside the two named ones using MatrixFilter. SourceMode should carry the mode unchanged in all of these cases.

@@ -2,7 +2,8 @@
  * Supplies the data for the chart source picker: an assembly-qualified editor type name, plus
  * picker settings chosen by the data source mode. GetEditorData reads the ChartPart's current
  * source mode. It limits picking to element registrations that pass a report filter for that mode,
- * allows creating or picking, and passes the mode along.
+ * allows picking and, unless AllowCreate is off, creating, and passes the mode along. The property
+ * that carries the attribute may name its own filter for either mode.
  */
 namespace Welnotec.Components.Page.Charts
 {
@@ -22,7 +23,26 @@
         public ChartSourcePickerEditorAttribute()
             : base("Welnotec.Components.Page.Charts.ChartSourcePickerEditor,Welnotec.Components.Page, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "ChartSourcePickerEditor")
         {
+            AllowCreate = true;
         }
+
+        /// <summary>
+        /// Whether the picker offers to create a new report as well as pick an existing one.
+        /// True unless the declaration turns it off.
+        /// </summary>
+        public bool AllowCreate { get; set; }
+
+        /// <summary>
+        /// The filter type used in SqlReport mode instead of ReportWithSubTotalsOrGroupingFilter.
+        /// Null keeps that default.
+        /// </summary>
+        public Type SqlReportFilter { get; set; }
+
+        /// <summary>
+        /// The filter type used in Matrix mode, and in any other mode that is not SqlReport,
+        /// instead of ReportWithMatrixElementTypeFilter. Null keeps that default.
+        /// </summary>
+        public Type MatrixFilter { get; set; }
 
         /// <summary>
         /// The target must be a ChartPart whose ChartSource is not null. The mode comes from
@@ -37,12 +57,12 @@
             switch (mode)
             {
                 case ChartDataSourceMode.SqlReport:
-                    filterNames = new[] { typeof(ReportWithSubTotalsOrGroupingFilter).FullName };
+                    filterNames = new[] { (SqlReportFilter ?? typeof(ReportWithSubTotalsOrGroupingFilter)).FullName };
                     break;
-                // Any mode other than SqlReport falls through to the matrix filter.
+                // Any mode other than SqlReport falls through to the matrix filter, overridden or not.
                 default:
                 case ChartDataSourceMode.Matrix:
-                    filterNames = new[] { typeof(ReportWithMatrixElementTypeFilter).FullName };
+                    filterNames = new[] { (MatrixFilter ?? typeof(ReportWithMatrixElementTypeFilter)).FullName };
                     break;
             }
 
@@ -50,7 +70,9 @@
             {
                 Types = new TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[]{ new TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo{ EntityTypeName = typeof(TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementRegistration).FullName } },
                 FilterNames = filterNames,
-                Actions = PickerActions.Create | PickerActions.Pick
+                Actions = AllowCreate
+                    ? (PickerActions.Create | PickerActions.Pick)
+                    : PickerActions.Pick
             };
 
             editorData["SourceMode"] = mode;
